The loading overlay lines itself up with its owner only once, when it loads. If the owner is moved or resized while the overlay is up, for example by dragging it, snapping it to a screen edge or maximizing it, the overlay stays where it was. Part of the owner is left uncovered, and the spinner and caption are no longer centred over it. While it is shown, the overlay should keep covering the owner and keep its content centred. It should ignore the owner's minimized state, and it should stop following the owner once it is closed or disposed.

Today the Load handler does all the work in one pass. When there is an `Owner`, it copies `Owner.Size` and `Owner.Location` onto the dialog. Otherwise it sets `Radius = 20`. Then it places `dSkinProgressIndicator1` and `lbLoading` from the dialog's current `Width` and `Height`. Nothing runs after that. The overlay is meant to cover the owner completely, but it is a snapshot of the owner's bounds at load time, and nothing keeps it true afterwards.

That is a real gap because the overlay is shown while something slow runs. The owner is disabled under the modal dialog, but the user can still move it by dragging the title bar, snapping with keyboard shortcuts, or letting the window manager rearrange windows. Take an owner of 400×640. The overlay becomes 400×640, the spinner sits at x = 175, y = 295 − `Utils.orgX`, and the caption, which is 63 pixels wide, sits at x = 200 − 31 = 169. Now let the owner grow to 600×800 at a new position. The overlay stays 400×640 at the old spot. A strip 200 pixels wide and 160 pixels tall of the owner stays uncovered, and the spinner is no longer in the middle of anything. After the change, the same resize gives a 600×800 overlay at the owner's new location. The spinner goes to x = (600 − 50) / 2 = 275, y = 400 − 25 − `Utils.orgX` = 375 − `Utils.orgX`. The caption goes to x = 300 − 31 = 269.

I split the Load handler into two small pieces. `SyncWithOwner` copies the owner's size and location, keeping the present order of size first and location second. `LayoutContent` holds the two positioning statements exactly as they are now, so the arithmetic and its comments do not change. The Load handler calls `SyncWithOwner`, starts tracking the owner, and then calls `LayoutContent` in both branches. For an ownerless dialog the result is identical to today: rounded corners and the same centring against its own 100×150 client-sized window.

For the tracking, I subscribe to the owner's `LocationChanged` and `SizeChanged` with one shared handler. That handler re-syncs, then lays the content out again only when the dialog's own size actually changed. The spinner and caption are positioned in client coordinates, so a pure move needs no new layout. Skipping it avoids moving the controls on every pixel of a drag.

The owner is stored in a field rather than read from `Owner` each time. Unsubscribing has to use the same form the handler was attached to, and by the time the dialog is closing or being disposed `Owner` may already have been cleared. If the dialog were ever loaded twice, `AttachOwner` detaches any previously tracked owner first, so two subscriptions never stack up.

One alternative is to override `OnLayout` or handle the dialog's own `Resize` and recompute there. That fixes the centring but not the coverage, because the dialog would never learn that the owner changed. Another is a timer that polls `Owner.Bounds`. That wakes up constantly during a long operation and still lags behind a drag. Event subscription is the direct answer, and the events exist on every `Form`, so no new reference or import is needed. `FormWindowState` and `FormClosedEventArgs` come from System.Windows.Forms, which is already imported.

Minimizing is the edge case that needs explicit care. When a form is minimized it reports a tiny size and a far off-screen location, and `SizeChanged` and `LocationChanged` both fire. Following those values would shrink the overlay to a sliver and throw it off screen. Restoring would then fix it, but only if restoring raises the events again, which it does. I therefore skip syncing while `Owner.WindowState` is `FormWindowState.Minimized`. The overlay keeps its last good bounds, and Windows already hides owned windows along with their minimized owner. On restore, the owner's next `SizeChanged` arrives in the normal or maximized state, and the overlay snaps back. Maximizing needs nothing special: the overlay copies the maximized bounds, just as the Load handler would if the owner had been maximized from the start.

Unsubscribing matters more than it looks. Events on the owner hold a reference to the dialog. If the subscription outlived the dialog, each later move of the main window would try to set `Size` and `Location` on a dead form and could throw. I detach in a `FormClosed` handler, which is the normal end of a modal show. I also detach in `Dispose` when `disposing` is true, because `BaseForm` creates the dialog with `new LoadDialog(info)` and later calls `m_LoadDialog.Dispose()`. It is probably not guaranteed that every path closes it first. `DetachOwner` returns early when nothing is tracked, so calling it from both places is harmless. The added `Dispose` lines keep the tab indentation and the `if( ... )` spacing of that designer-style method.

Nothing about construction changes for callers. The constructor still takes the caption and sets `lbLoading.Text` before Load, and it now also hooks `FormClosed`. The comment about the caption already having its final width still holds. I adjust it to say that the centring now happens whenever the layout runs, not only in the Load handler. The file header promises that the dialog takes its owner's size on load and then centres its content. I extend it to say that it keeps following the owner while shown, skips the minimized state, and re-centres whenever its size is set, so the header stays accurate.

No public member is added or renamed. `m_Instance` stays where it is and the designer region is untouched apart from `Dispose`. The test that expects `m_LoadDialog` to be null after a reset is unaffected, since that field lives on the base form and this change never touches it.

One ordering detail: in the bounds handler I read `Size` before syncing and compare after. If the owner only moved, or if the sync was skipped because the owner is minimized, the two sizes match and no layout happens. Only a real size change re-centres the spinner and caption.

A test should show the dialog over an owner and check several things. First, that after moving the owner the dialog's `Location` equals the owner's. Second, that after resizing the owner to 600×800 the spinner's X is 275 and its Y is 375 − `Utils.orgX`. Third, that minimizing the owner leaves the dialog's size unchanged, and that restoring brings the owner's size back. Finally, after disposing the dialog, moving the owner again should raise nothing and leave the disposed dialog alone. The ownerless path should still come out at the designer's 100×150 with `Radius` 20.

@@ -1,7 +1,9 @@
 /*
  * Small modal loading overlay with a spinning indicator and a caption. On load it takes its
  * owner's size and position so it covers the owner completely, or rounds its own corners when it
- * has no owner. It then centres the spinner and places the caption below it.
+ * has no owner. While shown it follows the owner when the owner is moved or resized, but ignores
+ * the owner's minimized state. Whenever its size is set it centres the spinner and places the
+ * caption below it.
  */
 using System;
 using System.Drawing;
@@ -16,36 +18,94 @@
     {
         private static LoadDialog m_Instance = null;
 
+        // The owner whose moves and resizes the overlay follows while it is shown.
+        private Form m_TrackedOwner = null;
+
         public LoadDialog(string info)
         {
             InitializeComponent();
 
             // The caption is set in the constructor, before Load runs, so the label already has
-            // its final width when it is centred in the Load handler.
+            // its final width whenever the layout centres it.
             lbLoading.Text = info;
             Load += FrmLoading_Load;
+            FormClosed += FrmLoading_FormClosed;
         }
 
         private void FrmLoading_Load(object sender, EventArgs e)
         {
             if (Owner != null)
             {
-                // With an owner, the dialog covers the owner's whole window area.
-                Size = Owner.Size;
-                Location = Owner.Location;
+                // With an owner, the dialog covers the owner's whole window area and keeps
+                // covering it when the owner is moved or resized while the dialog is shown.
+                SyncWithOwner();
+                AttachOwner(Owner);
             }
             else
             {
                 // Corners are rounded only when the dialog stands alone.
                 Radius = 20;
-            }           
+            }
 
+            LayoutContent();
+        }
+
+        private void SyncWithOwner()
+        {
+            Form owner = m_TrackedOwner ?? Owner;
+            // A minimized owner reports a tiny, off-screen window; the overlay keeps its last
+            // bounds and catches up when the owner is restored.
+            if (owner == null || owner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Size = owner.Size;
+            Location = owner.Location;
+        }
+
+        private void LayoutContent()
+        {
             // The spinner is centred horizontally and raised by Utils.orgX from the vertical
             // centre; e.g. over a 400×640 owner, a 50×50 spinner goes to x = 175, y = 295 − orgX.
             dSkinProgressIndicator1.Location = new Point((this.Width - dSkinProgressIndicator1.Width) / 2, this.Height / 2 - dSkinProgressIndicator1.Height / 2 - Utils.orgX);
             // The caption is centred horizontally and placed Utils.orgX below the spinner's bottom
             // edge.
             lbLoading.Location = new Point(this.Width / 2 - lbLoading.Width / 2, dSkinProgressIndicator1.Location.Y + dSkinProgressIndicator1.Height + Utils.orgX);
+        }
+
+        private void AttachOwner(Form owner)
+        {
+            DetachOwner();
+            m_TrackedOwner = owner;
+            m_TrackedOwner.LocationChanged += Owner_BoundsChanged;
+            m_TrackedOwner.SizeChanged += Owner_BoundsChanged;
+        }
+
+        private void DetachOwner()
+        {
+            if (m_TrackedOwner == null)
+            {
+                return;
+            }
+            m_TrackedOwner.LocationChanged -= Owner_BoundsChanged;
+            m_TrackedOwner.SizeChanged -= Owner_BoundsChanged;
+            m_TrackedOwner = null;
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            Size oldSize = Size;
+            SyncWithOwner();
+            // The controls are placed in client coordinates, so a pure move needs no new layout.
+            if (Size != oldSize)
+            {
+                LayoutContent();
+            }
+        }
+
+        private void FrmLoading_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachOwner();
         }
 
         #region Designer generated code
@@ -64,6 +124,10 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			if( disposing )
+			{
+				DetachOwner();
 			}
 			base.Dispose( disposing );
         }
